The text search for places spells out the same case-insensitive comparison five times, once for each field it looks at, with null handling that differs from field to field. The step that drops features sharing a display string also looks each string up twice. This makes it hard to see which fields are searched, and a change to how matching works has to be repeated in every branch. Make this part short enough to read at a glance, with the comparison rule stated once. Searches must keep returning the same features in the same order.

MatchesSearch is a chain of five if statements that differ only in the string they examine: City, Name, Postcode, Country, and finally the result of ToDisplayString. Each one calls IndexOf with searchString and StringComparison.CurrentCultureIgnoreCase, compares with zero and returns true, and a trailing return false closes the chain. The only information that varies is five expressions, but they are spread over more than twenty lines.

The branches also disagree about null. City and Name use the null-conditional operator, while Postcode and Country do not, because the query's first where clause has already excluded features where either is null. That is correct today, but it needs a comment above the query to explain it, and it ties the body of the matcher to a condition written elsewhere. If someone relaxed that filter, the matcher would start throwing.

I want the comparison in one local function, ContainsSearch, which takes a possibly missing string and answers whether the search text occurs in it. MatchesSearch then becomes a single return that joins five calls with ||. A null value gives a null from the conditional IndexOf, and comparing that with zero is false, which is exactly how City and Name behave now. The remark about skipping the null check no longer describes anything, so the comment above the query should shrink to what the filter does.

Putting the five strings in an array and calling Any on it would be shorter still, but the array would be filled before the first comparison, so ToDisplayString would run for every feature that reaches the matcher. Today it runs there only when the four plain fields have all failed, and the || chain keeps that order and that early stop. I also stay with IndexOf instead of a Contains overload that takes a comparison, since that overload is not available on every target framework and would bring no benefit here.

Take the search text "ber" and a feature whose City is "Berlin". At present the first IndexOf gives 0, so the first branch returns true; afterwards ContainsSearch gets "Berlin", 0 >= 0 holds, and the chain stops there. Now take "798" with City null, Name "Feldberg" and Postcode "79868". The City test is false because null >= 0 is false, the Name test gets -1, and the Postcode test gets 0, so the feature matches. The new chain goes through the same three values and ends with the same true.

The duplicate removal has a smaller version of the same problem. It computes key, asks hashStrings whether it contains it, and then adds it, although HashSet.Add already reports whether the value was new. Using that result as the condition removes the double lookup and the temporary variable. For two features that both display as "Berlin", the first Add returns true and the feature goes into retList, while the second returns false and it is skipped. The first occurrence still wins and the order is unchanged. Grouping by display string and taking the first of each group would also work, but it would collect whole groups only to discard most of them.

Two edge cases deserve a look. A null search text still makes IndexOf throw as soon as a non-null field is tested, because ContainsSearch guards only the value being searched; I do not want to hide that. The one theoretical difference is a null from ToDisplayString: the present code would throw on it, while the shared check treats it as no match. That method probably always returns a string, so I expect no real search to notice, but it is worth confirming.

Tests should pin down a hit in each of the five places, with the others failing, plus a feature with a null City and one with a null Name. A further case should feed in two features with equal display strings and check that only the first survives, in its original position. The view models that pass typed text to SearchFor need no change, since its signature and its results stay as they are.

@@ -54,8 +54,7 @@
 				return new List<OSMFeature>();
 			}
 
-			// Only keeps features with a city or name, a postcode and a country. This is why
-			// MatchesSearch can call IndexOf on Postcode and Country without a null check.
+			// Only keeps features with a city or name, a postcode and a country.
 			IEnumerable<OSMFeature> matchingFeatures = from x in locations.Features
 				where (x.Properties.City != null || x.Properties.Name != null) && x.Properties.Postcode != null && x.Properties.Country != null
 				where MatchesSearch(x)
@@ -65,32 +64,17 @@
 			// City "Berlin".
 			bool MatchesSearch(OSMFeature feature)
 			{
-				if (feature.Properties.City?.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0)
-				{
-					return true;
-				}
+				return ContainsSearch(feature.Properties.City)
+					|| ContainsSearch(feature.Properties.Name)
+					|| ContainsSearch(feature.Properties.Postcode)
+					|| ContainsSearch(feature.Properties.Country)
+					|| ContainsSearch(feature.ToDisplayString());
+			}
 
-				if (feature.Properties.Name?.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0)
-				{
-					return true;
-				}
-
-				if (feature.Properties.Postcode.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0)
-				{
-					return true;
-				}
-
-				if (feature.Properties.Country.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0)
-				{
-					return true;
-				}
-
-				if (feature.ToDisplayString().IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0)
-				{
-					return true;
-				}
-
-				return false;
+			// A missing value never matches, because comparing null with 0 gives false.
+			bool ContainsSearch(string? value)
+			{
+				return value?.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0;
 			}
 
 			// Removes features that share a display string and keeps the first one in API order.
@@ -101,11 +85,9 @@
 			// it.
 			foreach (OSMFeature osmFeature in matchingFeatures)
 			{
-				string key = osmFeature.ToDisplayString();
-
-				if (!hashStrings.Contains(key))
+				// Add returns false when the display string is already in the set.
+				if (hashStrings.Add(osmFeature.ToDisplayString()))
 				{
-					hashStrings.Add(key);
 					retList.Add(osmFeature);
 				}
 			}
